The metro part's map movement and arc drawing repeat themselves in ways that make them hard to adjust safely. Update works out the map position, pivot and rotation twice: once for a zero fraction of the segment and once for the general case, even though the general formula already gives the same values at zero. Draw writes the arc-point formula out twice per segment. Two separate spots must each remember to add to both parallel arc lists. I'd like each of these written once, with the same output on screen, vertex for vertex and frame for frame.

In Update, once alpha is known, an if/else on alpha != 0 sets mapLocation, mapOrigin and mapRotation. The true branch interpolates each component as previousLoc minus (previousLoc minus targetLoc) times alpha, and the rotation as previousRot plus (targetRot minus previousRot) times alpha. The else branch copies previousLoc and previousRot straight across. Both branches then repeat the same mapOrigin line. The else branch adds nothing. Multiplying a finite difference by zero gives zero, and subtracting a zero, even a negative one, leaves the value unchanged. So the general formula already lands exactly on the previous waypoint and rotation. The split only means that any change to the pivot or interpolation has to be made twice.

Here is a concrete check. At targetIndex 1, previousLoc is (300, -164) and targetLoc is (-734, -164). At alpha 0 the else branch gives mapLocation (300, -164), mapOrigin (100, 404) and rotation 0. The general formula gives (300, -164) minus (1034, 0) times 0, which is the same (300, -164), the same pivot and rotation 0. At alpha 0.5 the general formula gives (-217, -164) with pivot (617, 404), which matches the worked example in the existing comment. I collapse the block to a single path. It does the component arithmetic as one Vector2 expression, previousLoc - (previousLoc - targetLoc) * alpha. XNA's Vector2 operators work per component, so each component goes through exactly the same float operations as before. The pivot comment moves along with the single mapOrigin line, so it stays true.

I considered Vector2.Lerp and MathHelper.Lerp because they are the obvious library spelling. They compute a + (b - a) * t rather than a - (a - b) * t, and that can differ in the last bit of a float. I want the output to stay identical frame for frame, so I keep the existing operand order and only remove the duplication.

In Draw, each pass of the inner sweep builds two VertexPositionColor values from a Vector3 whose x is line.X plus sin of the angle times (i % 20 + 5) and whose y is line.Y plus cos times the same radius. The only difference between the two is ang versus ang + 0.1. That seven-line block appears twice with only the angle changed, and the radius expression appears four times. I pull the point calculation into a small private method that takes the center, a double angle and a float radius. The radius is computed once per arc as an int local. The angle parameter is double on purpose. The first call passes the float ang, which widens exactly as it did when handed to Math.Sin. The second call passes ang + 0.1, which was already evaluated in double before. The int radius converts to float exactly, so (float)Math.Sin(angle) * radius produces the same float as the old float-times-int expression.

The loop also kept a nullable VertexPositionColor called added only so the branching step could read the last endpoint back out of it. I replace it with a nullable Vector2 holding the x and y of the segment's end point. The branch then spawns from that value directly instead of unpacking added.Value.Position. The check order stays the same. rnd.Next() % 40 == 0 is still evaluated first, so the random sequence is consumed exactly as before. The null check still follows it, even though the sweep always runs at least once, because len is less than len + 0.5.

Take arc i = 3 centered at (10, 5) with len 0 as an example. The radius is 8. The first segment runs from (10, 13) to roughly (10.80, 12.96) under both the old and the new code, and the vertices go into the list in the same start-then-end order. The pair alignment that the 65000 cap and the LineList primitive count depend on is untouched.

The third repetition concerns the two parallel lists. Every arc center needs a matching zero entry in lineLength, and that pairing is written out in two places: the every-fifth-update spawn in Update and the branching spawn in Draw. If one of them ever drifted, lineLength[i] would index the wrong arc or throw. A private method that adds the center and its zero angle together keeps the invariant in one spot. The Update call still builds its Vector2 with the two rnd.Next() calls as arguments, and C# evaluates those left to right, so x and y draw the same random numbers in the same order as now.

I place both helpers with the other private members, just before End, and give them summary comments in the style the file already uses. Everything stays private and non-virtual. The overrides of DemoPart keep their signatures, so Demo and the test fixture construct, initialise and load the part exactly as they do today. The comment above the outer Draw loop still holds: the bound reads lineSpawns.Count each pass, and spawning through the helper still appends to that list inside the loop.

There are edge cases to think through. Alpha cannot run past 1, because on the update where a segment's time is exceeded, targetIndex advances before alpha is computed, and in any case that behaviour belongs to the interpolation formula, which is unchanged. Alpha is never NaN, because divider comes from times, and every entry there is non-zero. I give no special treatment to the first segment, at targetIndex 0, where previous and target coincide. In that case the difference is zero and the single path yields the waypoint, just as either old branch did.

A test for this should pin down the equivalence rather than any new behaviour. After a fixed number of updates with a fixed sequence of game times, mapLocation, mapOrigin and mapRotation should match the values from the two-branch version, including an update that lands exactly on a segment boundary where alpha is 0. For the arcs, the useful check is that Draw with the seeded Random yields the same vertex count and the same first few positions as before. The count should stay even, and lineSpawns and lineLength should always have equal lengths after both Update and Draw.

@@ -137,6 +137,29 @@
 
         Vector3 spawn = new Vector3(0, 0, 0);
 
+        /// <summary>
+        /// Adds an arc center with a swept angle of zero, keeping lineSpawns and lineLength in step.
+        /// </summary>
+        void SpawnArc(Vector2 center)
+        {
+            lineSpawns.Add(center);
+            lineLength.Add(0.0f);
+        }
+
+        /// <summary>
+        /// Point at the given angle on the circle of the given radius around center, with sine
+        /// along x and cosine along y.
+        /// </summary>
+        Vector3 ArcPoint(Vector2 center, double angle, float radius)
+        {
+            return new Vector3
+                (
+                    center.X + (float)Math.Sin(angle) * radius,
+                    center.Y + (float)Math.Cos(angle) * radius,
+                    0
+                );
+        }
+
         public override void End(GameTime gameTime)
         {
         }
@@ -226,8 +249,7 @@
             // Every fifth update adds an arc center with x in -50 to 49 and y in -25 to 24.
             if (count % 5 == 0)
             {
-                lineSpawns.Add(new Vector2(rnd.Next() % 100 - 50,rnd.Next() % 50 - 25));
-                lineLength.Add(0.0f);
+                SpawnArc(new Vector2(rnd.Next() % 100 - 50,rnd.Next() % 50 - 25));
             }
 
             // When the current segment's duration has passed, move to the next waypoint and
@@ -254,25 +276,14 @@
             float previousRot = rotations[Math.Max(0, targetIndex - 1)];
             float targetRot = rotations[targetIndex];
 
-            if (alpha != 0)
-            {
-                mapLocation.X = previousLoc.X - (previousLoc.X - targetLoc.X) * alpha;
-                mapLocation.Y = previousLoc.Y - (previousLoc.Y - targetLoc.Y) * alpha;
-
-                // The pivot is the waypoint shifted by half the 800x480 screen. Draw places this
-                // texture point at rt's origin and rotates around it.
-                mapOrigin = -mapLocation + new Vector2(400, 240);
-
-                mapRotation = previousRot + (targetRot - previousRot) * alpha;
-            }
-            else
-            {
-                mapLocation.X = previousLoc.X;
-                mapLocation.Y = previousLoc.Y;
-
-                mapOrigin = -mapLocation + new Vector2(400, 240);
-                mapRotation = previousRot;
-            }
+            // At alpha 0 these give exactly the previous waypoint and rotation.
+            mapLocation = previousLoc - (previousLoc - targetLoc) * alpha;
+
+            // The pivot is the waypoint shifted by half the 800x480 screen. Draw places this
+            // texture point at rt's origin and rotates around it.
+            mapOrigin = -mapLocation + new Vector2(400, 240);
+
+            mapRotation = previousRot + (targetRot - previousRot) * alpha;
 
             _camera.Update(gameTime);
 
@@ -312,35 +323,23 @@
                 // 0.1-radian segments until it passes a full circle.
                 if (len < Math.PI * 2)
                 {
-                    VertexPositionColor? added = null;
+                    int radius = i % 20 + 5;
+                    Vector2? lastEnd = null;
                     for (float ang = len; ang < len + 0.5f; ang += 0.1f)
                     {
-                        added = new VertexPositionColor(new Vector3
-                            (
-                                line.X + (float)Math.Sin(ang) * (i % 20 + 5),
-                                line.Y + (float)Math.Cos(ang) * (i % 20 + 5),
-                                0
-                            ),
-                            Color.Green);
-
-                        vertices.Add((VertexPositionColor)added);
-
-                        added = new VertexPositionColor(new Vector3
-                            (
-                                line.X + (float)Math.Sin(ang + 0.1) * (i % 20 + 5),
-                                line.Y + (float)Math.Cos(ang + 0.1) * (i % 20 + 5),
-                                0
-                            ),
-                            Color.Green);
-
-                        vertices.Add((VertexPositionColor)added);
+                        Vector3 start = ArcPoint(line, ang, radius);
+                        Vector3 end = ArcPoint(line, ang + 0.1, radius);
+
+                        vertices.Add(new VertexPositionColor(start, Color.Green));
+                        vertices.Add(new VertexPositionColor(end, Color.Green));
+
+                        lastEnd = new Vector2(end.X, end.Y);
                     }
                     // There is a 1 in 40 chance per frame that a new arc center is spawned at the
                     // last endpoint drawn, which makes the arcs branch.
-                    if (rnd.Next() % 40 == 0 && added != null)
+                    if (rnd.Next() % 40 == 0 && lastEnd != null)
                     {
-                        lineSpawns.Add(new Vector2(added.Value.Position.X,added.Value.Position.Y));
-                        lineLength.Add(0.0f);
+                        SpawnArc(lastEnd.Value);
                     }
                 }
 
